Every Ghoul battle the tests enter starts with the same first hand: Hex, Strike and Defend. So no test can start from another hand, such as two Defends, and Block stacking from several cards goes untested. Tests should be able to choose the first hand, and stacked Block should get a test.

EnterBattle loads the named preset, makes fresh TutorialHooks and then calls DrawFirst with a fixed Hex, Strike, Defend. Every test that goes through it gets that first hand. The continue test shows the workaround: to open with Strike+ it copies the whole setup by hand (NewRun, pendingBattlePreset, tutorialHooks, DrawFirst, click BattleNode). Copying it for every other opening would let the setups drift apart.

I want EnterBattle to take the opening cards as an optional trailing parameter. I am choosing a params string[] after the preset. When it is empty the helper falls back to Hex, Strike, Defend, so EnterBattle() and EnterBattle(preset: null) behave exactly as now. The other option is to let callers call DrawFirst themselves after EnterBattle. That cannot work, because the draw order must be in place before the battle node is clicked, and EnterBattle clicks it. With a null preset the cards are ignored, which matches the existing comment: the run then keeps its own hooks and draw order.

The first user is a test that shows Block from two cards adds up. With EnterBattle("Ghoul", "Defend", "Defend", "Strike") the hand opens with two Defends. Play takes the first hand card of that name each time, so two Play("Defend") calls play both. The file already gives Defend as 5 Block for 1 blood. Today the only Defend Block check is the single-Defend case: "5" Block, and 97/100 after the Ghoul's 6 lands through it. In the new case I expect "10" Block and "98/100" after the two cards. After EndTurn the Ghoul's opening 6 is below 10 Block, so blood should stay at "98/100". I leave the Ghoul's own blood out of it, because whether ToxicBlood's 1 hits it on a self-targeted card is not something this file settles.

This probably relies on the starting deck holding at least two Defends. The tutorial hand suggests so, but the new test will confirm it: DrawFirst would fail to put a second Defend in hand otherwise, and Play would assert "Defend is not in hand". I also update the doc comment on EnterBattle so it describes the new default rather than a fixed hand.

@@ -30,20 +30,20 @@
 
     /// <summary>
     /// Starts a run and clicks its first battle node; the run's pending preset (as an event sets
-    /// it) picks the enemies when one is named, and the tutorial's draw-order setup puts Hex,
-    /// Strike and Defend in the first hand.
-    /// </summary>
-    static string EnterBattle(string preset = "Ghoul")
+    /// it) picks the enemies when one is named, and the tutorial's draw-order setup puts the
+    /// FIRSTHAND cards, or Hex, Strike and Defend when none are given, in the first hand.
+    /// </summary>
+    static string EnterBattle(string preset = "Ghoul", params string[] firstHand)
     {
         TestGame.NewRun();
         // With a null preset the run keeps its own enemies, hooks and draw order, so the battle is
-        // whatever the map's battle node holds.
+        // whatever the map's battle node holds and FIRSTHAND is ignored.
         if (preset != null)
         {
             Run.pendingBattlePreset = Resources.Load<BattlePreset>("Presets/" + preset);
             // The hooks must exist before DrawFirst, which applies its setup to them.
             Run.tutorialHooks = new TutorialHooks();
-            DrawFirst("Hex", "Strike", "Defend");
+            DrawFirst(firstHand.Length > 0 ? firstHand : new[] { "Hex", "Strike", "Defend" });
         }
         return TestGame.Do("click " + BattleNode());
     }
@@ -156,6 +156,22 @@
         Assert.Equal("3", Text("Canvas/Battle/DrawPile/Count"));
         Assert.Equal("0", Text("Canvas/Battle/DiscardPile/Count"));
         Assert.Equal(2, Object.FindFirstObjectByType<PlayerTurnManager>().turnNumber);
+    }
+
+    [Fact]
+    public void BlockFromTwoCardsAddsUpAndAbsorbsTheWholeAttack()
+    {
+        EnterBattle("Ghoul", "Defend", "Defend", "Strike");
+
+        Play("Defend");
+        Play("Defend");
+        // Each Defend gives 5 Block for 1 blood, so the two stack to 10 and the player is at 98.
+        Assert.Equal("10", Text(PlayerPath + "/Shield/Text"));
+        Assert.Equal("98/100", Text(PlayerPath + "/BloodBar/Blood"));
+
+        EndTurn();
+        // The Ghoul's 6 is less than the 10 Block, so none of it gets through.
+        Assert.Equal("98/100", Text(PlayerPath + "/BloodBar/Blood"));
     }
 
     [Fact]
